Every prize on the wheel is equally likely today, and the odds cannot be changed without editing code. Designers want to set per-prize odds from the inspector, for example to make diamonds rarer than gold, while wheels with nothing configured keep today's even odds.

DoSpin picks the prize with UnityEngine.Random.Range over the number of rows in itemRange. That integer overload excludes the upper bound, so it yields 0 to 4 with equal probability. The chosen index then drives both the landing angle and the reward built in PlayStopAnimation. Nothing lets a designer bias that choice. Valuable prizes such as diamonds come up exactly as often as 100 gold, and the only way to change that is to edit the code.

I want a serialized float array of relative weights, one per itemRange row in the same order, and a small helper that makes a weighted pick. I keep the weights separate from itemRange rather than adding a third column to that int table. itemRange is not serialized, its rows are angle data, and a float weight does not belong in an int matrix. A separate serialized array can also be tuned per prefab in the inspector. The existing visual mapping from index to angle stays as it is, so the wheel still lands on the segment that matches the reward.

The fallback matters. If the array is null, empty, or has a different length from itemRange, the helper uses the old uniform Range(0, count). That way a misconfigured prefab cannot crash or skew the wheel. The wheel is also spawned at runtime with only prizeWheelBoard assigned, so that path must keep its current behaviour. Negative weights count as zero. If the total is zero or less, it also falls back to uniform. The float Range includes its upper bound, so a roll equal to the total could run past every bucket. For that case I return the last index that had a positive weight. Zero-weight prizes are skipped entirely and can never be picked unless every weight is zero. The comment on the random pick in DoSpin has to be updated, because it will no longer always be a plain integer Range.

Examples: with no weights set, the pick is Range(0, 5) exactly as today. With weights {0, 0, 1, 0, 0}, every spin picks index 2. The angle is then 720 plus 150 to 209, so 870 to 929 degrees, and the reward is always the endless ticket. A test should pin down the uniform fallback for a wrong-length array, the all-zero case, and that a zero-weight index never comes up.

@@ -54,6 +54,13 @@
 		{ 300,350 }
 	};
 
+	/// <summary>
+	/// Optional relative odds per prize, in the same order as itemRange. When null, of a different
+	/// length, or summing to zero or less, every prize is equally likely. Negative weights count as zero.
+	/// </summary>
+	[SerializeField]
+	private float[] prizeWeights;
+
 
 	/// <summary>
 	/// Share result callback. True starts a 3 second spin and hides the close button until the
@@ -109,10 +116,39 @@
 		}
 	}
 
+	private int PickPrizeIndex()
+	{
+		int count = itemRange.GetLength (0);
+		float total = 0;
+		if (prizeWeights != null && prizeWeights.Length == count)
+		{
+			foreach (float w in prizeWeights)
+			{
+				total += Mathf.Max (0, w);
+			}
+		}
+		if (total <= 0)
+		{
+			// Integer Random.Range excludes the upper bound, so this picks 0 to 4.
+			return UnityEngine.Random.Range (0, count);
+		}
+		float roll = UnityEngine.Random.Range (0, total);
+		int last = 0;
+		for (int i = 0; i < count; i++)
+		{
+			float weight = Mathf.Max (0, prizeWeights [i]);
+			if (weight <= 0) continue;
+			last = i;
+			if (roll < weight) return i;
+			roll -= weight;
+		}
+		return last;
+	}
+
 	public IEnumerator DoSpin(float time)
 	{
-			// Integer Random.Range excludes the upper bound, so this picks 0 to 4.
-			int randomItem = UnityEngine.Random.Range (0, itemRange.GetLength (0));
+			// Picks 0 to 4, weighted by prizeWeights when they are configured.
+			int randomItem = PickPrizeIndex ();
 			Debug.Log("Random Item :" + randomItem + " time "+time);
 			// Two full turns plus the prize offset. For item 2 the offset is 150 to 209, so the
 			// total is 870 to 929 degrees.
